Every time a pushed quote meets a price alarm, the alarm popup comes up in the corner of the screen. Nothing can hold it back, so it interrupts a user who is entering an order or sharing the screen. Let the program pause the popup and resume it later, and tell whether it is paused. Alarms must still be checked and marked during a pause. On resuming, the popup should appear once if any alarm went off meanwhile and a marked one still remains, otherwise not at all. Without a pause, everything behaves as today.

Today a quote push arrives at SetM, Check marks every met alarm as Notice, and when Check returns true SetM queues ShowPopup on the UI thread through BeginInvoke. ShowPopup then takes the primary screen's working area, works out the lower-right corner and ends in popup.Show(). There is no condition between a met alarm and the window appearing. A user who wants ten quiet minutes can only lose the alarms altogether, for instance by dropping the subscription, which is a poor trade for a feature meant to watch prices.

The tempting shortcut is to skip the BeginInvoke in SetM while a pause is on. That would lose alarms for good. Check marks an alarm as Notice at the moment it is met, and it probably looks only at alarms that are still being watched, so the next push would not return true for the same alarm again. A popup swallowed during the pause would therefore never come back. The pause needs a memory: something has to record that a popup was due, so that resuming can make up for it.

The next question is where the decision belongs. SetM runs wherever the push arrives, probably not on the UI thread, while the pause is naturally switched from a menu or button on the UI thread. Testing the flag in SetM would mean sharing state between two threads and adding a lock. ShowPopup already runs on the UI thread, because SetM reaches it only through BeginInvoke. If the test sits at the top of ShowPopup, and pausing and resuming are also done on the UI thread, both flags belong to a single thread and need no lock at all. So SetM keeps queuing exactly as it does now.

That placement also settles the ordering races. Suppose an alarm is met and ShowPopup is queued, but the user pauses before the queue gets to it. ShowPopup then finds the pause on, records the held popup and returns, so nothing breaks into the pause. Suppose instead that an alarm is met during the pause and the user resumes before the queued call runs. Resuming finds nothing held, and the queued call then runs with the pause off and shows the popup normally. Either way the popup is neither lost nor shown in the middle of a pause.

Resuming should not show the window blindly. During the pause the user may open the alarm list and delete or reset what went off, and a popup about nothing would be confusing. So when a popup is held, I look through the shared alarm set for any alarm still in the Notice state, under the same SyncRoot lock that protects the set elsewhere, and show the popup only if one is found. The lock is released before the window is shown, so a push that needs the set does not have to wait for the form.

This check is deliberately coarse. An alarm left as Notice from before the pause also counts, so if a new one is met and then deleted, the popup can still appear on account of the old one. Tracking exactly which alarms were met during the pause would mean changing what Check reports, and Check is called directly by an existing test that expects true for a quote that meets its alarm. I prefer to leave Check and its result alone. The popup then still refers to an alarm that really is marked.

With one alarm met and no pause, SetM queues ShowPopup and, in a 1920×1040 working area, a 300×200 popup goes to (1620, 840), both under the present lines and under the new ones. With the pause on, the present code has no way to express that and shows the window at the same place. The new code sets the held flag and returns before the working area is even read.

Now take three pushes during one pause, each meeting a different alarm. Today that means three calls that each show the window. With the pause, all three only set the same flag to true, and resuming gives a single popup if at least one of those alarms is still Notice. If the user has cleared all of them and no other alarm is marked, resuming clears the flag and shows nothing.

A popup already on screen when the pause starts stays where it is, since closing it would hide news the user has not yet read. Pausing twice is harmless, and resuming without a held popup does nothing beyond clearing the pause. The container that builds this object and calls Start needs no change, because the constructor keeps its signature and the pause begins switched off. The class summary and the opening comment should mention the pause, as they describe when the popup appears.

Tests should pin down that Check still marks alarms while paused, that a held popup appears once after resuming and not again on a second resume, and that it stays hidden when no Notice alarm remains. They need a message loop, or at least a pumped queue, because ShowPopup is reached through BeginInvoke. One further case is worth having: a call queued just before the pause must be held rather than shown.

@@ -3,7 +3,9 @@
  * to their distinct codes. Each quote push arrives at SetM, where Check marks every met alarm as
  * Notice while holding the shared set's lock. If any alarm was marked, the popup is shown through
  * BeginInvoke on the UI thread. The object has to be built on the UI thread before any push, so
- * the popup already has its window handle.
+ * the popup already has its window handle. PausePopup holds the popup back while alarms are still
+ * checked and marked. ResumePopup then shows it once, if an alarm was met during the pause and at
+ * least one alarm is still Notice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// 预警检查：订阅预警合约的行情，推送的行情满足条件时把预警标为 Notice 并弹出提示窗
+    /// 预警检查：订阅预警合约的行情，推送的行情满足条件时把预警标为 Notice 并弹出提示窗。
+    /// 弹窗可以暂停，暂停期间预警照常检查，恢复时补弹一次
     /// </summary>
     public class AlarmThread : Base, IintPtr
     {
@@ -45,6 +48,10 @@
 
         private readonly FrmAlarm popup;
         private int subscribeId;
+        // Both flags are read and written on the UI thread only, so they need no lock.
+        private bool popupPaused;
+        // True when ShowPopup was reached during a pause and the popup is still owed to the user.
+        private bool popupHeld;
 
         /// <summary>
         /// 在界面线程上创建，提示窗的句柄随之建立
@@ -99,20 +106,68 @@
         {
             // The payload has to be a sequence of Quotation, or the cast throws.
             if (Check((IEnumerable<Quotation>)ob))
+                // Queued even during a pause; ShowPopup decides on the UI thread whether to hold it.
                 popup.BeginInvoke(new Action(ShowPopup));
         }
 
         /// <summary>
-        /// 提示窗显示在屏幕右下角
+        /// 提示窗显示在屏幕右下角；暂停期间只记下，不显示
         /// </summary>
         private void ShowPopup()
         {
+            if (popupPaused)
+            {
+                popupHeld = true;
+                return;
+            }
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             // Puts the popup in the lower-right corner of the working area. In a 1920×1040 area a
             // 300×200 popup goes to (1620, 840).
             popup.Location = new Point(area.Right - popup.Width, area.Bottom - popup.Height);
             popup.Opacity = 1.0;
             popup.Show();
+        }
+
+        /// <summary>
+        /// 弹窗是否处于暂停状态。在界面线程上读取
+        /// </summary>
+        public bool IsPopupPaused
+        {
+            get { return popupPaused; }
+        }
+
+        /// <summary>
+        /// 暂停弹窗：预警照常检查并标为 Notice，只是不弹出提示窗。在界面线程上调用
+        /// </summary>
+        public void PausePopup()
+        {
+            // A popup that is already on screen stays there; only later ones are held back.
+            popupPaused = true;
+        }
+
+        /// <summary>
+        /// 恢复弹窗：暂停期间有预警触发，且仍有标为 Notice 的预警时，补弹一次。在界面线程上调用
+        /// </summary>
+        public void ResumePopup()
+        {
+            popupPaused = false;
+            if (!popupHeld)
+                return;
+            popupHeld = false;
+            // The alarms may have been removed or reset during the pause; then there is nothing
+            // left to announce.
+            if (HasNotice())
+                ShowPopup();
+        }
+
+        /// <summary>
+        /// 是否还有标为 Notice 的预警
+        /// </summary>
+        private static bool HasNotice()
+        {
+            HashedSet alarms = Config.GetInstance().getgoldAlarmList();
+            lock (alarms.SyncRoot)
+                return alarms.Any(a => a.State == AlarmCondition.Notice);
         }
 
         public void AddRequst()
